The gameplay view of an entity shows its health, combat, profile and faction values but not where any of them comes from. The same tunable can sit on the health, creature or combat component, on the referenced balance record or on the entity itself, and the first one searched wins silently. Anyone who wants to change a value has to repeat that search by hand. Callers should be able to ask, for every value in the result, which kind of record supplied it, that record's hash and the field's hash. Existing extraction calls must keep their results unchanged.

The extraction is a precedence search. For each group of fields it builds an ordered list of cursors, and each field takes its value from the first cursor that has a usable one. The order is deliberate: core fields prefer health, then creature, then combat, then the entity; combat fields put the balance record ahead of combat, creature and the entity; the faction name starts at the faction component. What comes out is a label and a string, with no trace of which cursor answered.

That loss happens inside the two readers. `TryReadReference` and `TryReadValue` both loop over an `IReadOnlyList<GdbCursor>` and return as soon as one cursor gives something usable, but they hand back only the value, plus a record hash in the reference case. That hash is the record the field points to, not the record the field was read from. By the time `Extract` adds a pair to `CoreFields` or `CombatFields`, the answer to "which record was that?" is already gone.

The lists could not answer it even if the readers returned the winning cursor. A bare `GdbCursor` in these lists carries nothing that this code uses to tell the health component from the entity. The kind is known only from which `Add` line put the cursor there, and the hash sits in a separate local such as `healthHash`. So the first thing I need is an element that keeps the cursor, its kind and its record hash together.

I make that element a small private record struct, `SourceRecord`, and let `TryComponent` produce it. It already receives the field that identifies the component and already has the component hash when the lookup succeeds, so it only needs to be told the kind. The advantage is that the lines adding `health`, `creature`, `combat` and `faction` to the lists keep their form and their order. Precedence is the part of this code I least want to disturb, and this way only the list types and the entity and balance entries change.

An obvious alternative is to compute origins in a second pass that searches again after the values are known. I reject it because it would duplicate the rules about what counts as usable. A reference of the wrong type, or equal to zero or `FnvOffsetBasis`, is skipped, and in `TryReadValue` an unlisted type or a non-finite float moves on to the next source. A second search that differs in any of these would name the wrong record. Reporting the origin from the same loop that picks the value keeps the two in step.

The other question is how a caller gets the answer. The result type `EntityGameplay` is declared elsewhere, and its field lists hold plain string pairs that other code probably enumerates. I leave it alone and add `ExtractWithOrigins`, which returns the same `EntityGameplay` and gives an `Origins` object through an out parameter. `Extract` becomes a one-line call to it. The entity index and the level entity code both call `Extract` with a database and a hash, and that signature stays exactly as it is.

`Origins` has one list per field group, kept parallel to the result: entry n of its `CoreFields` describes entry n of the result's `CoreFields`, and the same holds for `CombatFields`. Each loop adds both entries in the same branch, so a label that has no value in any source is missing from both and the indexes cannot drift. Encoding the origin into the label or the value string would avoid the second list, but it would alter text that is shown today.

The combat profile name needs more care because two fields can supply it. If the balance reference gives a nonempty name, the origin is the record holding that reference, with `CombatBalanceParams` as the field hash. If that name is empty or no reference is found, the combat component may supply the name through `CombatBalanceTable`, and then the origin carries that hash, 391423028, instead. I set the first origin only when `balanceName` is nonempty, so the property means one simple thing: it is null when the result has no profile name. The faction origin follows the same rule.

Take a creature component with hash 0x2000 whose balance reference names a record 0x9000 called "Brute", on an entity whose combat component lacks that reference. Today the result says "Brute" and nothing more. With the new method the result still says "Brute", and `CombatProfile` is kind `Creature`, record 0x2000, field `CombatBalanceParams`. The origin is the holder of the reference, not 0x9000, because the holder is what someone edits to choose another profile.

Continue with a combat field whose hash is 0x30 and which has a usable value both on balance record 0x9000 and on creature component 0x2000. The balance record is first in `combatValueSources`, so its value is shown today and the creature's is passed over without a sign. Afterwards the same value is shown, and the matching origin is kind `Balance`, record 0x9000, field 0x30. If the balance record lacks the field and the combat component does too, the value comes from the creature and the origin says `Creature`, 0x2000.

A balance reference can also point to a record that does not exist. The name is still taken, but the cursor is not valid, so the balance record is never put into the combat list. The combat origins then name only components or the entity, while `CombatProfile` still names the holder of the dangling reference. That follows from the existing `Valid` check, which I keep, and I construct the `Balance` source only behind it.

There is one limit I want stated in the API comment. `TryFindInherited` may find the field on a parent of the record it is given, and its first out argument, which is discarded here, probably says more about that. The origin I report is the record the search started from, so the field may be inherited by it. This is the level at which precedence works in this code, and it already separates health from creature from balance. Going down to the exact parent can come later without changing what the present properties mean.

When the entity hash is not found or no component resolves, the method returns null just as before. I assign a fresh `Origins` before the first return, so the caller gets an empty object rather than null. Inside `TryReadValue` the origin is set once a source has the field but before its type is judged, so it can be stale after a failed read. Both fields loops and the profile fallback read it only on success, and I note that on the method. The cost to plain `Extract` is one small object, its two lists and a few structs per entity, which I accept for having a single search path.

A test should first pin that `Extract` and `ExtractWithOrigins` give equal results for the same entity, and that each origin list has the same length as its value list. Then it should cover one field present on two sources, a field only the entity has, and a source skipped because its reference is zero, where the origin must name the later source. The profile deserves three cases: found by reference, found through the table field, and absent, where the origin is null. An unknown entity hash should give null together with empty origins.

@@ -1,8 +1,9 @@
 /*
  * Reads an entity's gameplay values out of a GdbMulti database into an EntityGameplay result.
- * Extract first resolves up to four component records referenced from the entity, then builds
- * ordered lists of cursors for each group of fields, and each field takes its value from the first
- * cursor in its list that has it. TryReadReference follows reference-like fields to a record hash
+ * ExtractWithOrigins, which Extract calls, first resolves up to four component records referenced
+ * from the entity, then builds ordered lists of source records for each group of fields. Each field
+ * takes its value from the first source in its list that has it, and that source is reported as the
+ * field's origin. TryReadReference follows reference-like fields to a record hash
  * and its name, which gives the combat balance record and the faction name. TryReadValue turns
  * scalar or reference fields into display strings. The class holds no mutable state, only the two
  * read-only label and hash tables.
@@ -29,20 +30,67 @@
     /// </summary>
     public const uint CombatBalanceTable  = 391423028u;
 
+    /// <summary>The kinds of record a gameplay value can be read from.</summary>
+    public enum SourceKind
+    {
+        Entity,
+        Creature,
+        Health,
+        Combat,
+        Faction,
+        /// <summary>The record that the <see cref="CombatBalanceParams"/> field points to.</summary>
+        Balance,
+    }
+
+    /// <summary>
+    /// Where a value was read: the kind and hash of the record that was searched, and the hash of
+    /// the field. The record may itself have inherited the field from one of its parents.
+    /// </summary>
+    public readonly record struct FieldOrigin(SourceKind Kind, uint RecordHash, uint FieldHash);
+
+    /// <summary>
+    /// The origins of the values in one <see cref="EntityGameplay"/>. Each list runs parallel to
+    /// the list of the same name there: entry n describes entry n.
+    /// </summary>
+    public sealed class Origins
+    {
+        /// <summary>The field that gave the profile name; null when the result has no such name.</summary>
+        public FieldOrigin? CombatProfile { get; internal set; }
+        /// <summary>The field that gave the faction name; null when the result has no such name.</summary>
+        public FieldOrigin? Faction { get; internal set; }
+        public List<FieldOrigin> CoreFields { get; } = new();
+        public List<FieldOrigin> CombatFields { get; } = new();
+    }
+
+    /// <summary>A record to search, together with what is needed to report it as an origin.</summary>
+    private readonly record struct SourceRecord(SourceKind Kind, uint RecordHash, GdbCursor Cursor)
+    {
+        public FieldOrigin OriginOf(uint fieldHash) => new(Kind, RecordHash, fieldHash);
+    }
+
     /// <summary>
     /// Returns null when the entity hash is not found or when none of the four component fields
     /// resolves to a record. An entity with at least one component always yields a result, even if
     /// no tunable is found.
     /// </summary>
     public static EntityGameplay? Extract(GdbMulti multi, uint entityHash)
-    {
+        => ExtractWithOrigins(multi, entityHash, out _);
+
+    /// <summary>
+    /// Gives the same result as <see cref="Extract"/> and also reports which record each value was
+    /// read from. When the result is null, <paramref name="origins"/> is empty.
+    /// </summary>
+    public static EntityGameplay? ExtractWithOrigins(GdbMulti multi, uint entityHash, out Origins origins)
+    {
+        origins = new Origins();
         if (!multi.TryLookup(entityHash, out var entityCursor)) return null;
+        var entity = new SourceRecord(SourceKind.Entity, entityHash, entityCursor);
         var result = new EntityGameplay();
 
-        var hasCreature = TryComponent(multi, entityCursor, 3283684687u, out uint creatureHash, out var creature);
-        var hasHealth = TryComponent(multi, entityCursor, 643067836u, out uint healthHash, out var health);
-        var hasCombat = TryComponent(multi, entityCursor, 4141198646u, out uint combatHash, out var combat);
-        var hasFaction = TryComponent(multi, entityCursor, 2363924156u, out uint factionHash, out var faction);
+        var hasCreature = TryComponent(multi, entityCursor, 3283684687u, SourceKind.Creature, out uint creatureHash, out var creature);
+        var hasHealth = TryComponent(multi, entityCursor, 643067836u, SourceKind.Health, out uint healthHash, out var health);
+        var hasCombat = TryComponent(multi, entityCursor, 4141198646u, SourceKind.Combat, out uint combatHash, out var combat);
+        var hasFaction = TryComponent(multi, entityCursor, 2363924156u, SourceKind.Faction, out uint factionHash, out var faction);
         if (!hasCreature && !hasHealth && !hasCombat && !hasFaction) return null;
 
         result.CreatureComponent = creatureHash;
@@ -52,59 +100,75 @@
 
         // Order sets precedence: a field present on both the health and the creature component is
         // taken from health. The entity itself is always the last fallback.
-        var sources = new List<GdbCursor>();
+        var sources = new List<SourceRecord>();
         if (hasHealth) sources.Add(health);
         if (hasCreature) sources.Add(creature);
         if (hasCombat) sources.Add(combat);
-        sources.Add(entityCursor);
-
-        var combatSources = new List<GdbCursor>();
+        sources.Add(entity);
+
+        var combatSources = new List<SourceRecord>();
         if (hasCombat) combatSources.Add(combat);
         if (hasCreature) combatSources.Add(creature);
-        combatSources.Add(entityCursor);
+        combatSources.Add(entity);
         // Stays default when no balance reference is found, so the Valid check below leaves the
         // balance record out of the search.
         GdbCursor balanceCursor = default;
-        if (TryReadReference(multi, combatSources, CombatBalanceParams, out uint balanceHash, out string balanceName))
+        if (TryReadReference(multi, combatSources, CombatBalanceParams,
+                out uint balanceHash, out string balanceName, out var balanceOrigin))
         {
             result.CombatProfileName = balanceName;
+            // The origin is the record holding the reference, not the balance record it names.
+            if (balanceName.Length > 0) origins.CombatProfile = balanceOrigin;
             multi.TryLookup(balanceHash, out balanceCursor);
         }
         // Some builds put a direct group/name in the combat component too.
         if (result.CombatProfileName.Length == 0 && hasCombat
-            && TryReadValue(multi, new[] { combat }, CombatBalanceTable, out string tableValue))
+            && TryReadValue(multi, new[] { combat }, CombatBalanceTable, out string tableValue, out var tableOrigin))
+        {
             result.CombatProfileName = tableValue;
+            origins.CombatProfile = tableOrigin;
+        }
 
         // The faction component comes first here; only the name of the referenced record is kept,
         // not its hash.
-        var factionSources = new List<GdbCursor>();
+        var factionSources = new List<SourceRecord>();
         if (hasFaction) factionSources.Add(faction);
         if (hasCreature) factionSources.Add(creature);
         if (hasCombat) factionSources.Add(combat);
-        factionSources.Add(entityCursor);
-        if (TryReadReference(multi, factionSources, 1866203395u, out _, out string factionName))
+        factionSources.Add(entity);
+        if (TryReadReference(multi, factionSources, 1866203395u, out _, out string factionName, out var factionOrigin))
+        {
             result.FactionName = factionName;
+            if (factionName.Length > 0) origins.Faction = factionOrigin;
+        }
 
         // Output keeps the table order and silently skips labels with no value in any source.
         foreach (var spec in CoreFieldSpecs)
         {
-            if (TryReadValue(multi, sources, spec.hash, out string value))
+            if (TryReadValue(multi, sources, spec.hash, out string value, out var origin))
+            {
                 result.CoreFields.Add(new KeyValuePair<string, string>(spec.label, value));
+                origins.CoreFields.Add(origin);
+            }
         }
 
         // Combat tunables usually live on the referenced balance record, not on
         // the component itself. Search the balance record first.
-        var combatValueSources = new List<GdbCursor>();
+        var combatValueSources = new List<SourceRecord>();
         // The referenced balance record is searched before the components because combat tunables
         // usually live there.
-        if (balanceCursor.Valid) combatValueSources.Add(balanceCursor);
+        if (balanceCursor.Valid)
+            combatValueSources.Add(new SourceRecord(SourceKind.Balance, balanceHash, balanceCursor));
         if (hasCombat) combatValueSources.Add(combat);
         if (hasCreature) combatValueSources.Add(creature);
-        combatValueSources.Add(entityCursor);
+        combatValueSources.Add(entity);
         foreach (var spec in CombatFieldSpecs)
         {
-            if (TryReadValue(multi, combatValueSources, spec.hash, out string value))
+            if (TryReadValue(multi, combatValueSources, spec.hash, out string value, out var origin))
+            {
                 result.CombatFields.Add(new KeyValuePair<string, string>(spec.label, value));
+                origins.CombatFields.Add(origin);
+            }
         }
 
         return result;
@@ -114,46 +178,56 @@
     /// Finds the component reference, with an expected type of 0x06, and succeeds only if that hash
     /// is nonzero, not the sentinel and names a record that exists.
     /// </summary>
-    private static bool TryComponent(GdbMulti multi, GdbCursor entity, uint fieldHash,
-                                     out uint componentHash, out GdbCursor component)
+    private static bool TryComponent(GdbMulti multi, GdbCursor entity, uint fieldHash, SourceKind kind,
+                                     out uint componentHash, out SourceRecord component)
     {
         component = default;
         componentHash = 0;
         if (!multi.TryFindInherited(entity, fieldHash, 0x06, out _, out componentHash, out _)) return false;
         if (componentHash == 0 || componentHash == GdbDatabase.FnvOffsetBasis) return false; // Unknown sentinel
-        return multi.TryLookup(componentHash, out component);
+        if (!multi.TryLookup(componentHash, out var cursor)) return false;
+        component = new SourceRecord(kind, componentHash, cursor);
+        return true;
     }
 
     private static bool TryReadReference(
-        GdbMulti multi, IReadOnlyList<GdbCursor> sources, uint fieldHash,
-        out uint recordHash, out string name)
+        GdbMulti multi, IReadOnlyList<SourceRecord> sources, uint fieldHash,
+        out uint recordHash, out string name, out FieldOrigin origin)
     {
         recordHash = 0;
         name = string.Empty;
-        foreach (var cursor in sources)
+        origin = default;
+        foreach (var source in sources)
         {
             // Fields of any type are fetched, then filtered below; a source whose field has the
             // wrong type or an empty value is skipped and the next source is tried.
-            if (!multi.TryFindInherited(cursor, fieldHash,
+            if (!multi.TryFindInherited(source.Cursor, fieldHash,
                     expectedType: -1, out _, out uint value, out var type)) continue;
             if (type != GdbFieldType.String && type != GdbFieldType.Reference
                 && type != GdbFieldType.ResourceReference) continue;
             if (value == 0 || value == GdbDatabase.FnvOffsetBasis) continue;
             recordHash = value;
             name = multi.NameOf(value);
+            origin = source.OriginOf(fieldHash);
             return true;
         }
         return false;
     }
 
-    /// <summary>First value of the named field found in any of the source records (own, then parents).</summary>
-    private static bool TryReadValue(GdbMulti multi, IReadOnlyList<GdbCursor> sources, uint fieldHash, out string value)
+    /// <summary>
+    /// First value of the named field found in any of the source records (own, then parents).
+    /// The origin is meaningful only when the method returns true.
+    /// </summary>
+    private static bool TryReadValue(GdbMulti multi, IReadOnlyList<SourceRecord> sources, uint fieldHash,
+                                     out string value, out FieldOrigin origin)
     {
         value = string.Empty;
-        foreach (var cursor in sources)
-        {
-            if (!multi.TryFindInherited(cursor, fieldHash, expectedType: -1,
+        origin = default;
+        foreach (var source in sources)
+        {
+            if (!multi.TryFindInherited(source.Cursor, fieldHash, expectedType: -1,
                     out _, out uint raw, out var type)) continue;
+            origin = source.OriginOf(fieldHash);
             // Types not listed, and non-finite floats, leave the switch without returning, so the
             // search goes on to the next source.
             switch (type)
